The skin popup and the reference-text popup each carry their own copy of the same work: attaching the panel, finding the base's components, adopting the foreground block, stretching the frame, collapsing the base, and running the opening sequence. A change to how the panel is laid out or opened has to be made twice, and the copies can easily drift apart. Please have both popups share a single version of this. Nothing should look or behave differently: each popup keeps its own position, scale handling, title, contents, opening order and log messages, and ShowSkin and ShowRef are called as before.

SetupSkin and SetupRef begin with nearly the same statements. Both store transform in _transform, reparent it to parentTo, set a local position with z at -200, fetch the Transform, Renderer and tk2dSlicedSprite from base_GO, copy in_Name into name, and replace foregroundBlock_Sprite when the caller passes a foreground. The resemblance is so close that the real differences are hard to spot, and that is what makes the duplication costly.

There are two real differences in that opening part. The skin popup uses bufferY for its local y, while the reference popup uses 0. The skin popup also sets localScale to one after reparenting, and the reference popup does not touch its scale. Assigning transform.parent keeps the world transform, so under a scaled parent the reference panel's local scale can come out as something other than one. I can't tell from the code whether that is deliberate, so I have to preserve it.

The closing parts match as well. Each method moves Top_T up and Bottom_T down by a buffer, adds twice that buffer to the sprite's height, puts the sprite at the local origin, scales base_GO to zero and stops any tween on the foreground block. Only the name of the variable differs, y_buffer in one and yBuffer in the other.

The third pair is the coroutines. _ShowSkin and _ShowRef log the same two messages around a setup call, yield for one frame, then call FadeInForeground and _Prompt. The one thing that varies is which setup method runs between the messages. The explanation of why there is a one-frame wait sits in only one of them, so someone reading the other sees a bare yield return null.

So there are three shared steps, and I give each of them one home: _AttachPanel for the start of layout, _FinishLayout for its end, and _OpenPanel for the sequence around it. The work between the start and the end is specific to each popup, so it stays in SetupSkin and SetupRef. That split follows the boundaries the code already has, and each setup method then reads as attach, fill in, finish.

The obvious alternative is one setup method with a mode flag. I don't want that, because the middle sections have very little in common: one builds a selectable list with buttons and the other places a block of text. A flag would put branches into a method that is already long. A base class with two subclasses is also possible, but the serialized references probably live on prefabs bound to this component, and moving them would be a far larger and riskier job than the duplication justifies.

_AttachPanel takes the local y as a parameter, because that is the one value that differs. SetupSkin passes bufferY and SetupRef passes 0.0f. The scale reset stays in SetupSkin, straight after the shared call, with a comment saying that only this popup does it. Folding it into the shared step would be neater, but it would quietly change the reference popup wherever the parent is scaled. Resetting the scale slightly later, after the component lookups, has no effect, since none of those lookups depend on scale.

The titles stay where they are too. SetupSkin shows name and SetupRef shows the localized DIALOG_378 text, so neither assignment belongs in the shared step. The null test on foreground moves over unchanged: with no foreground passed, the block already held in the field continues to be used. The border handling just before the skin popup's attach step also stays put, because the reference popup has nothing like it at that point.

A worked example for the frame: suppose the sprite is 200 high, Top_T sits at y 100 and Bottom_T at -100. With a y_buffer of 125, the present skin code gives a height of 450 and edges at 225 and -225. With a yBuffer of 40, the present reference code gives 280 and edges at 140 and -140. _FinishLayout uses the same arithmetic on its extent parameter, so 125 and 40 produce exactly those figures.

The extent is not always positive. If the reference popup arrives at -10, the same starting frame shrinks to 180 and its edges move in to 90 and -90. The present code applies no clamp, and _FinishLayout must not add one, since that would alter how short text is framed. An extent of 0 leaves the frame as it is and still collapses the base and stops the tween. The expression that adds a zero vector to Vector3.zero can simply be Vector3.zero, and the zero scale can be written the same way.

For the opening sequence, _OpenPanel takes an Action that performs the layout. ShowSkin and ShowRef each hand it a lambda calling their own setup method with the arguments they received. StartCoroutine runs a coroutine up to its first yield immediately, so layout still happens during the call to ShowSkin or ShowRef. card.name is still read between the two log messages, because it is evaluated inside the lambda. I considered passing an enum and switching on it, but a delegate keeps the sequence ignorant of the individual popups.

The public surface is untouched. ShowSkin and ShowRef keep their signatures and optional parameters. The two coroutines that disappear are private, as are the setup methods, so outside code has no ordinary way to call them; the one thing worth a quick search is whether anything starts them by string name, which is unlikely. SetupRef still accepts onSuccess, and I leave that parameter alone because removing it would not make the layout any more shared.

The order inside the closing step matters slightly, so I keep it: edges, sprite size, sprite position, base scale, then the tween stop. The stop has to act on whichever foreground block was adopted at the start, and it does, because _AttachPanel assigns the field well before _FinishLayout reads it. The comment explaining the stop moves with it, and the comment about the one-frame wait moves into _OpenPanel, so both now cover both popups.

A play-mode test should open each popup under a parent with a scale other than one. It should pin the local y (bufferY for skins, 0 for the reference text), a local scale of one for the skin panel only, the frame growing by twice the buffer, and base_GO at zero scale as soon as the Show call returns. It should also check that the two log messages appear in order, that the reveal begins only after the one-frame wait, and that omitting the foreground keeps the existing block. All of these should hold equally before and after the restructuring.

@@ -72,6 +72,64 @@
     private ScrollBarDialog scrollBar;
 
     /// <summary>
+    /// First layout step of both popups: parents the panel at the given local height, looks up the
+    /// components of the base, and adopts the caller's foreground block if there is one.
+    /// </summary>
+    void _AttachPanel(string in_Name, Transform parentTo, float localY, tk2dSprite foreground)
+    {
+        _transform = transform;
+        _transform.parent = parentTo;
+        _transform.localPosition = new Vector3(0.0f, localY, -200.0f);
+
+        _base_T = base_GO.GetComponent<Transform>();
+        _base_Renderer = base_GO.GetComponent<Renderer>();
+        sprite = base_GO.GetComponent<tk2dSlicedSprite>();
+
+        name = in_Name;
+        if (foreground != null)
+        {
+            foregroundBlock_Sprite = foreground;
+        }
+    }
+
+    /// <summary>
+    /// Last layout step of both popups. Top and Bottom each move outward by extent and the sprite
+    /// grows by twice that, so the frame encloses the added content; a negative extent shrinks it.
+    /// The base is left at zero scale for _Prompt to reveal.
+    /// </summary>
+    void _FinishLayout(float extent)
+    {
+        Top_T.localPosition += new Vector3(0.0f, extent, 0.0f);
+        Bottom_T.localPosition -= new Vector3(0.0f, extent, 0.0f);
+
+        sprite.dimensions = new Vector2(sprite.dimensions.x, sprite.dimensions.y + extent * 2.0f);
+        sprite.transform.localPosition = Vector3.zero;
+
+        base_GO.transform.localScale = Vector3.zero;
+
+        // Stops any tween still running on the shared foreground before FadeInForeground restarts
+        // it.
+        iTween.Stop(foregroundBlock_Sprite.gameObject);
+    }
+
+    /// <summary>
+    /// Opening sequence of both popups; layout is the setup call of the popup being shown.
+    /// </summary>
+    IEnumerator _OpenPanel(Action layout)
+    {
+        Watchdog.Log("---=== Start Setup ===---");
+        layout();
+        Watchdog.Log("---=== End Setup ===---");
+
+        // Layout and reveal happen on different frames: setup runs first, and the fade and
+        // scale-up start one frame later.
+        yield return null;
+
+        FadeInForeground();
+        _Prompt();
+    }
+
+    /// <summary>
     /// Builds the skin panel with everything hidden: the base and every option start at zero scale
     /// so that _Prompt and FadeInForeground can reveal them later.
     /// </summary>
@@ -84,20 +142,10 @@
             MenuLayer.GetInstance().androidBorder_GO.gameObject.SetActive(false);
         }
 
-        _transform = transform;
-        _transform.parent = parentTo;
-        _transform.localPosition = new Vector3(0.0f, bufferY, -200.0f);
+        _AttachPanel(in_Name, parentTo, bufferY, foreground);
+        // Only the skin popup resets its scale; the reference popup keeps the one it has after
+        // reparenting.
         _transform.localScale = Vector3.one;
-
-        _base_T        = base_GO.GetComponent<Transform>();
-        _base_Renderer = base_GO.GetComponent<Renderer>();
-        sprite = base_GO.GetComponent<tk2dSlicedSprite>();
-
-        name = in_Name;
-        if (foreground != null)
-        {
-            foregroundBlock_Sprite = foreground;
-        }
 
         name_TC.Text = name;
 
@@ -300,38 +348,12 @@
 
         }
 
-        // Top and Bottom each move outward by y_buffer and the sprite grows by twice that, so the
-        // frame encloses the added content.
-        Top_T.localPosition += new Vector3(0.0f, y_buffer, 0.0f);
-        Bottom_T.localPosition -= new Vector3(0.0f, y_buffer, 0.0f);
-
-        sprite.dimensions = new Vector2(sprite.dimensions.x, sprite.dimensions.y + y_buffer * 2.0f);
-        sprite.transform.localPosition = Vector3.zero + new Vector3(0.0f, 0.0f, 0.0f);
-
-        base_GO.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-        // Stops any tween still running on the shared foreground before FadeInForeground restarts
-        // it.
-        iTween.Stop(foregroundBlock_Sprite.gameObject);
+        _FinishLayout(y_buffer);
     }
 
     public void ShowSkin(Card card, Transform parentTo, Action onSuccess = null, tk2dSprite foreground = null)
     {
-        StartCoroutine(_ShowSkin(card, parentTo, onSuccess, foreground));
-    }
-
-    IEnumerator _ShowSkin(Card card, Transform parentTo, Action onSuccess = null, tk2dSprite foreground = null)
-    {
-        Watchdog.Log("---=== Start Setup ===---");
-        SetupSkin(card, card.name, parentTo, onSuccess, foreground);
-        Watchdog.Log("---=== End Setup ===---");
-
-        // Layout and reveal happen on different frames: setup runs first, and the fade and
-        // scale-up start one frame later.
-        yield return null;
-
-        FadeInForeground();
-        _Prompt();
+        StartCoroutine(_OpenPanel(() => SetupSkin(card, card.name, parentTo, onSuccess, foreground)));
     }
 
     #region
@@ -341,19 +363,7 @@
     /// </summary>
     void SetupRef(Card card, string in_Name, Transform parentTo, Action onSuccess = null, tk2dSprite foreground = null)
     {
-        _transform = transform;
-        _transform.parent = parentTo;
-        _transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-
-        _base_T = base_GO.GetComponent<Transform>();
-        _base_Renderer = base_GO.GetComponent<Renderer>();
-        sprite = base_GO.GetComponent<tk2dSlicedSprite>();
-
-        name = in_Name;
-        if (foreground != null)
-        {
-            foregroundBlock_Sprite = foreground;
-        }
+        _AttachPanel(in_Name, parentTo, 0.0f, foreground);
         name_TC.Text = Locale.t("DIALOG_378");
 
         dec_TC.Text = Locale.t("LABEL_757") + "\n" + card.reference;
@@ -363,32 +373,12 @@
         yBuffer += dec_TC.textmesh_Renderer.bounds.size.y / 2.0f;
         dec_TC.transform.localPosition += new Vector3(0.0f, yBuffer, 0.0f);
 
-        Top_T.localPosition += new Vector3(0.0f, yBuffer, 0.0f);
-        Bottom_T.localPosition -= new Vector3(0.0f, yBuffer, 0.0f);
-
-        sprite.dimensions = new Vector2(sprite.dimensions.x, sprite.dimensions.y + yBuffer * 2.0f);
-        sprite.transform.localPosition = Vector3.zero + new Vector3(0.0f, 0.0f, 0.0f);
-
-        base_GO.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-        iTween.Stop(foregroundBlock_Sprite.gameObject);
+        _FinishLayout(yBuffer);
     }
 
     public void ShowRef(Card card, Transform parentTo, Action onSuccess = null, tk2dSprite foreground = null)
     {
-        StartCoroutine(_ShowRef(card, parentTo, onSuccess, foreground));
-    }
-
-    IEnumerator _ShowRef(Card card, Transform parentTo, Action onSuccess = null, tk2dSprite foreground = null)
-    {
-        Watchdog.Log("---=== Start Setup ===---");
-        SetupRef(card, card.name, parentTo, onSuccess, foreground);
-        Watchdog.Log("---=== End Setup ===---");
-
-        yield return null;
-
-        FadeInForeground();
-        _Prompt();
+        StartCoroutine(_OpenPanel(() => SetupRef(card, card.name, parentTo, onSuccess, foreground)));
     }
     #endregion
 
